The background sounds treat free spins and respins as if they never overlap. If respins run during free spins, the end of the respins stops the sounds although the free spins are still going, and the rest of that feature plays in silence. The start of the second feature also sends the play event again to sounds that are already playing. Once both features have been entered, by beginning or by recovery, the sounds should play through without another play event and stop only when both have ended. A single feature must sound as it does today, and unsubscribing must leave nothing remembered.

Four state entries lead to Play today: BeginFreeSpins, FreeSpinRecovery, BeginRespins and RespinsRecovery. Two lead to Stop: EndOfFreeSpins and EndOfRespins. The handlers take no account of which feature caused them, and the component keeps no record of what is in progress. That is correct as long as only one feature is ever open at a time.

It goes wrong when the features overlap. The state machine exposes separate begin, recovery and end states for free spins and for respins, so a respins round inside free spins is probably a normal course of play, although the slots' own rules have to confirm that. In that case EndOfRespins calls Stop while the free spins still have spins left, and nothing plays the sounds again unless one of the four starting states happens to be entered once more.

Take the sequence BeginFreeSpins, BeginRespins, EndOfRespins, EndOfFreeSpins. The present subscriptions give play, play, stop, stop, so the sounds are off between the third and the fourth step. With the new handlers the same sequence gives play, nothing, nothing, stop. The mirrored overlap, BeginRespins, BeginFreeSpins, EndOfRespins, EndOfFreeSpins, also gives play, play, stop, stop now and gives play, nothing, nothing, stop afterwards.

What is missing is a small amount of state: whether the free spins are active and whether the respins are active. Two booleans say that directly. I considered a counter that goes up on every start and down on every end, but it is fragile here. A feature could enter its recovery state as well as its begin state, or enter its begin state twice on a retrigger, and a counter would then be left above zero after the only end event. Setting a boolean to true twice does no harm.

Each handler records its own feature's change and then looks only at the other feature. A start calls Play unless the other feature is active, and an end calls Stop unless the other feature is active. I prefer this to reacting only when the combined state flips between idle and active, because that rule would also change the single-feature case. A repeated BeginFreeSpins with no respins active calls Play again today, and it still does. Likewise, an EndOfFreeSpins that arrives without a recorded start still calls Stop, which is the safe outcome if the component subscribes after the feature has begun.

Recovery shares its handler with the matching begin state, so FreeSpinRecovery marks the free spins as active and RespinsRecovery marks the respins. If a slot reopens in nested respins and enters both recovery states, the sounds carry on until both features end. If it enters only RespinsRecovery, the component cannot know about the surrounding free spins, and EndOfRespins calls Stop exactly as it does now. Which of the two happens depends on the state machine and still has to be checked. I do not want to guess at it here by reading other state.

The booleans also bring a lifetime question that the stateless version does not have. If Unsubscribe runs in the middle of a feature, the end event never reaches the component, and a stale true would later suppress a Play or a Stop that is due. Unsubscribe therefore clears both after detaching the handlers. It does not call Stop, because it does not do so today and silencing sounds on unsubscribe would be a separate decision. When the early return is taken there is nothing to clear, since Subscribe dereferences the same field and no handler can have been attached.

The approach relies on every feature that starts also entering its end state. If respins could finish without EndOfRespins, the respins would stay marked as active and the end of the free spins would no longer stop the sounds. The present code depends on the same states to stop the sounds at all, so the assumption is not new, but it matters more now and deserves a look in the state machine.

Both builders that create this component, for slots 104 and 106, pass "play", "stop" and the single id "fs_bg_sound". The constructor stays as it is, so neither has to change, and both get the corrected overlap behaviour. Play and Stop keep their roles and are simply reached through the new handlers. The header comment and the class summary both say that either end state stops the sounds, which stops being true for overlapping features, so both need the new rule.

Tests should pin down the sequence of posted events. The nested sequence and the mirrored one should each give one play and one stop, with the stop on the last end event. Free spins alone and respins alone should give play then stop, both from the begin states and from the recovery states. One more case should unsubscribe during respins, subscribe again, and check that BeginFreeSpins posts play and EndOfFreeSpins posts stop, which fails if the respins are still remembered.

@@ -2,8 +2,9 @@
  * Posts a play or stop event to the state machine of each of a set of sound components found by id
  * in the sounds scene. Entering the respins state machine's begin free spins, free spin recovery,
  * begin respins or respins recovery state plays them, so resuming into either feature starts them
- * too, and entering either end state stops them. GetStateMachineInternal resolves and stores that
- * state machine, and Subscribe uses it unchecked.
+ * too, and entering either end state stops them. While one feature is active, the other one's start
+ * and end post nothing, so overlapping features share one play and one stop event.
+ * GetStateMachineInternal resolves and stores that state machine, and Subscribe uses it unchecked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The free spins' background sounds of a respins slot (its sounds scene's nodes of the given ids): their play
     /// state as the free spins or the respins begin (or the slot opens in them), their stop state as they end.
+    /// When the two features overlap, the sounds play through until both have ended.
     /// </summary>
     public class RespinsFreeSpinsBgSoundComponent : SlotComponent
     {
@@ -27,6 +29,8 @@
         private readonly string[] _soundIds;
         private List<GameComponent> _sounds = new List<GameComponent>();
         private RespinsStateMachine<SpinResponse> _stateMachine;
+        private bool _freeSpinsActive;
+        private bool _respinsActive;
 
         public RespinsFreeSpinsBgSoundComponent(string playState, string stopState, string[] soundIds)
         {
@@ -52,12 +56,12 @@
 
         public override void Subscribe()
         {
-            _stateMachine.BeginFreeSpins.Entered += Play;
-            _stateMachine.FreeSpinRecovery.Entered += Play;
-            _stateMachine.BeginRespins.Entered += Play;
-            _stateMachine.RespinsRecovery.Entered += Play;
-            _stateMachine.EndOfFreeSpins.Entered += Stop;
-            _stateMachine.EndOfRespins.Entered += Stop;
+            _stateMachine.BeginFreeSpins.Entered += OnFreeSpinsStarted;
+            _stateMachine.FreeSpinRecovery.Entered += OnFreeSpinsStarted;
+            _stateMachine.BeginRespins.Entered += OnRespinsStarted;
+            _stateMachine.RespinsRecovery.Entered += OnRespinsStarted;
+            _stateMachine.EndOfFreeSpins.Entered += OnFreeSpinsEnded;
+            _stateMachine.EndOfRespins.Entered += OnRespinsEnded;
         }
 
         public override void Unsubscribe()
@@ -67,12 +71,51 @@
             {
                 return;
             }
-            _stateMachine.BeginFreeSpins.Entered -= Play;
-            _stateMachine.FreeSpinRecovery.Entered -= Play;
-            _stateMachine.BeginRespins.Entered -= Play;
-            _stateMachine.RespinsRecovery.Entered -= Play;
-            _stateMachine.EndOfFreeSpins.Entered -= Stop;
-            _stateMachine.EndOfRespins.Entered -= Stop;
+            _stateMachine.BeginFreeSpins.Entered -= OnFreeSpinsStarted;
+            _stateMachine.FreeSpinRecovery.Entered -= OnFreeSpinsStarted;
+            _stateMachine.BeginRespins.Entered -= OnRespinsStarted;
+            _stateMachine.RespinsRecovery.Entered -= OnRespinsStarted;
+            _stateMachine.EndOfFreeSpins.Entered -= OnFreeSpinsEnded;
+            _stateMachine.EndOfRespins.Entered -= OnRespinsEnded;
+            // The end events are missed from here on, so no feature may stay marked as active.
+            _freeSpinsActive = false;
+            _respinsActive = false;
+        }
+
+        private void OnFreeSpinsStarted()
+        {
+            _freeSpinsActive = true;
+            if (!_respinsActive)
+            {
+                Play();
+            }
+        }
+
+        private void OnRespinsStarted()
+        {
+            _respinsActive = true;
+            if (!_freeSpinsActive)
+            {
+                Play();
+            }
+        }
+
+        private void OnFreeSpinsEnded()
+        {
+            _freeSpinsActive = false;
+            if (!_respinsActive)
+            {
+                Stop();
+            }
+        }
+
+        private void OnRespinsEnded()
+        {
+            _respinsActive = false;
+            if (!_freeSpinsActive)
+            {
+                Stop();
+            }
         }
 
         private void Play()
